Copying the questions of a category tree into another category runs silently from start to finish. Every question is saved individually, so a large tree leaves an administrator with no idea how far the copy has got. Let callers optionally receive a running percentage covering the whole tree, child categories included. Callers that do not ask for progress must get exactly the copy they get today.

CopyQuestionCategoryQuestions walks the question ids of the source, and for each one it locks the copy, saves it through SaveQuestion and adds it to the target. It then calls itself for each pair of child categories. Its only inputs are the two categories and the user id, so a caller has no way to learn anything until the outermost call returns. Each question costs its own save, so the waiting time probably grows with the size of the tree, and that is where feedback is useful.

The difficulty is that the method is its own recursion. A percentage needs a total for the whole tree and a counter that survives the step into the children, and neither can be worked out inside a single level. If each level counted only its own questions, the value would jump back at every child. So I keep the three-argument method as the entry point it is today, add an overload that also takes a LongTermOperationFeedbackDelegate, and move the walk into a private method that carries the total and a counter passed by reference. I prefer a local counter to one held in a field of the data layer: it starts at 0 for every copy, and a second operation on the same object cannot disturb it.

The total comes from a small recursive count over QuestionIds, the same list the copy loop iterates. That way the last question lands on 100, provided the source is not altered during the copy. It also rules out a division by zero, because a report is only made after a question that the total already includes. The count is taken only when a delegate is supplied, so the existing call does no additional walk over the tree. The report follows AddQuestion, which means a question is counted once it is both saved and attached to the target. If SaveQuestion throws, the exception still reaches the caller and no report is made for that question.

Take a source with three questions and one child holding a single question. Today the four copies are made and nothing is reported. With a delegate, the new overload reports 25, 50, 75 and 100, the last one coming from the child. A source with three questions and no children gives 33, 66 and 100 through integer division. An empty tree reports nothing at all, so a caller should treat the return of the method as the end, not the arrival of 100. The text key passed along is :AdminQuestionsImport.SavingQuestionTree, which spares a new translated text; whether its wording suits a copy screen still has to be checked.

A test should pin down the 25, 50, 75, 100 sequence across a parent and a child, the absence of reports for an empty source, and that the three-argument call still fills the target with locked copies. It is also worth checking that two copies run one after the other on the same data layer both start from the beginning.

@@ -683,6 +683,35 @@
         /// </summary>
         public void CopyQuestionCategoryQuestions(QuestionCategory source, QuestionCategory target, int currentUserId)
         {
+            CopyQuestionCategoryQuestions(source, target, currentUserId, null);
+        }
+
+        /// <summary>
+        /// Copies like the overload without onProgress and reports the percentage of the whole
+        /// source tree after each copied question. Without any questions nothing is reported.
+        /// </summary>
+        public void CopyQuestionCategoryQuestions(QuestionCategory source, QuestionCategory target, int currentUserId, LongTermOperationFeedbackDelegate onProgress)
+        {
+            // The total is only needed for the percentage, so it is not counted without a receiver.
+            int totalCount = onProgress != null ? CountQuestionIdsRecursively(source) : 0;
+            int copiedCount = 0;
+
+            CopyQuestionCategoryQuestions(source, target, currentUserId, onProgress, totalCount, ref copiedCount);
+        }
+
+        private static int CountQuestionIdsRecursively(QuestionCategory c)
+        {
+            int count = c.QuestionIds.Count;
+
+            for (int i = 0; i < c.Children.Count; ++i)
+                count += CountQuestionIdsRecursively(c.Children[i]);
+
+            return count;
+        }
+
+        // copiedCount is passed by reference so that it keeps counting across the child categories.
+        private void CopyQuestionCategoryQuestions(QuestionCategory source, QuestionCategory target, int currentUserId, LongTermOperationFeedbackDelegate onProgress, int totalCount, ref int copiedCount)
+        {
             foreach (Guid srcId in source.QuestionIds)
             {
                 Question srcQuestion = GetQuestion(srcId, new SerializeOptions()).Clone( ) as Question;
@@ -690,6 +719,11 @@
                 srcQuestion.Locked = true;
                 SaveQuestion(srcQuestion, new SerializeOptions(), currentUserId);
                 target.AddQuestion(srcQuestion);
+
+                copiedCount++;
+
+                if (onProgress != null)
+                    onProgress(this, false, 100 * copiedCount / totalCount, ":AdminQuestionsImport.SavingQuestionTree", null);
             }
 
             // Children are paired by position, so the target needs at least as many children as
@@ -699,7 +733,7 @@
                 QuestionCategory srcChild = source.Children[i];
                 QuestionCategory destChild = target.Children[i];
 
-                CopyQuestionCategoryQuestions(srcChild, destChild, currentUserId);
+                CopyQuestionCategoryQuestions(srcChild, destChild, currentUserId, onProgress, totalCount, ref copiedCount);
             }
         }
 
